The dock introduction gets only one chance per session: it is checked once, two seconds after the repair pop-up object wakes. A player who reaches level 55, or finishes the save-button tutorial, after that moment hears nothing about the dock until the game is started again. Let the introduction begin within a couple of seconds of the player becoming eligible, still at most once per session from this automatic check. It should also never begin while the dock repair pop-up is open, but wait until that closes. Players already eligible at start-up should see it as early as today.

DockTutorialHandler waits 2.0 seconds, calls DockTutorial once and ends. DockTutorial needs three things at that instant: the save-button tutorial has been shown, the dock tutorial has not, and the user is at level 55 or above. Any failed check returns without changing state, so nothing remembers that the player was merely early. Two of those conditions can become true during play, and the handler is no longer running when they do.

Take a player who wakes the scene at level 54 and reaches 55 about 61 seconds later. Under the present lines the only check happens at about 2 seconds, finds 54, and the coroutine finishes; level 55 changes nothing until the next start. With a repeated check every 2.0 seconds, the one at about 62 seconds finds 55 and starts the introduction. A player already at level 60 with the right preferences still gets it at about 2 seconds, because the first wait keeps its length.

The simplest shape is a loop inside the existing coroutine. I want the wait and the call to come first and the exit test last, so the first pass matches today's. The loop ends when isTutorial is true, meaning the introduction has just started, or when DockTutorialShowed is 1, meaning there is nothing left to wait for. Testing right after the call matters: the tutorial message layer sets isTutorial back to false later, and by then the coroutine has already finished. So this automatic check starts the introduction at most once, even if the saved preference is only written after the message is dismissed.

A hook on levelling up would react faster, but it would have to live in whatever code raises the level, and it would still miss the save-button condition. Checking in Update would run every frame for something that can wait two seconds. A preference lookup and a level read every two seconds is cheap, and it leaves the eligibility rules in DockTutorial, where they already are.

Repeating the check makes a bad moment more likely: the introduction could start while the player is looking at this very pop-up. updateUIStates hides the HUD and disables the TouchInputController, so starting a tutorial on top of that would mix two interface states. I therefore keep a private isPopUpOpen_ flag, set in updateUIStates and cleared in crossButtonPressed, which already form the open and close pair. The dock manager calls updateUIStates right after fetching the instance, so that is the correct place to mark it open. RemovePopUp ends in removePopUp and does not go through crossButtonPressed, so it has to clear the flag too, or the introduction would be held back for the rest of the session.

The flag changes one case at start-up as well. If an eligible player opens the pop-up at 1 second and closes it at 9, the present handler calls DockTutorial at about 2 seconds with the pop-up still up. The new one skips the checks at about 2, 4, 6 and 8 seconds and starts the introduction at about 10. That delay is intended.

Some limits remain. The flag knows only about this pop-up, so another dialog may still be on screen when the introduction starts; that is possible today too, though only at the two-second mark. The coroutine also needs its GameObject to stay active, so it still has to be checked that closing the pop-up does not deactivate the object, since Unity stops coroutines when that happens. Any path that closes the pop-up without either closing method would leave the flag set, and that deserves the same check.

Tests should pin down the late level-up, the immediate start for an eligible player, and a single start after isTutorial goes back to false. They should also cover no start while the pop-up is open, followed by a start after closing through crossButtonPressed and, separately, through RemovePopUp. A last case sets DockTutorialShowed to 1 beforehand and expects the coroutine to finish after its first pass.

@@ -1,6 +1,7 @@
 /*
- * Shows the pop-up that offers a dock repair for a coin price, and two seconds after waking may
- * start the dock introduction tutorial. The first instance to wake becomes the shared one, which
+ * Shows the pop-up that offers a dock repair for a coin price, and from two seconds after waking
+ * keeps checking whether to start the dock introduction tutorial, holding it back while this
+ * pop-up is open. The first instance to wake becomes the shared one, which
  * getInstance returns with freshly filled labels; later copies destroy themselves. updateUIStates
  * hides the main HUD and turns off camera touch input while the pop-up is open, and
  * crossButtonPressed turns both back on. Repairing first closes the pop-up, then charges coins
@@ -26,6 +27,17 @@
 
     public bool isTutorial = false;
 
+    /// <summary>
+    /// Seconds before the first dock tutorial check and between the checks that follow.
+    /// </summary>
+    private const float TutorialCheckInterval = 2.0f;
+
+    /// <summary>
+    /// True from updateUIStates until the pop-up is closed; the dock tutorial does not start
+    /// meanwhile.
+    /// </summary>
+    private bool isPopUpOpen_ = false;
+
 
     /// <summary>
     /// Keeps only the first instance as the shared one and destroys any later GameObject, then
@@ -43,15 +55,26 @@
         StartCoroutine(DockTutorialHandler());
     }
 
+    /// <summary>
+    /// Repeats the tutorial check until the intro has started or is already marked as shown, so a
+    /// player who becomes eligible during the session does not have to restart the game.
+    /// </summary>
     public IEnumerator DockTutorialHandler()
     {
-        yield return new UnityEngine.WaitForSeconds(2.0f);
-        DockTutorial();
+        do
+        {
+            yield return new UnityEngine.WaitForSeconds(TutorialCheckInterval);
+            // An open repair pop-up has the HUD and touch input off, so the intro waits for it.
+            if (!isPopUpOpen_)
+                DockTutorial();
+        }
+        while (!isTutorial && UnityEngine.PlayerPrefs.GetInt("DockTutorialShowed", 0) != 1);
     }
 
     /// <summary>
     /// Runs the dock intro only when the save-button tutorial has been shown, the dock tutorial has
-    /// not, and the user is at level 55 or above; any failed check returns without changing state.
+    /// not, and the user is at level 55 or above; any failed check returns without changing state,
+    /// so it can be called again later. Starting the intro sets isTutorial.
     /// </summary>
     public void DockTutorial()
     {
@@ -112,10 +135,11 @@
 
     /// <summary>
     /// Pairs with crossButtonPressed, which re-enables the TouchInputController and the main HUD
-    /// that this disables.
+    /// that this disables. Also marks the pop-up as open, which holds back the dock tutorial.
     /// </summary>
     public void updateUIStates()
     {
+        isPopUpOpen_ = true;
         SCControlLayer.sharedControlLayer(true).showMainHud(false);
         UnityEngine.Object.FindObjectOfType<BitBenderGames.TouchInputController>().enabled = false;
         SCMainController.sharedMainController(true).hideAttributeWindow();
@@ -129,6 +153,7 @@
         SCMainController.sharedMainController(true).checkToAddDailyLoginRaccon();
         UnityEngine.Object.FindObjectOfType<BitBenderGames.MobileTouchCamera>().gameObject.GetComponent<BitBenderGames.TouchInputController>().enabled = true;
         SCControlLayer.sharedControlLayer(true).showMainHud(true);
+        isPopUpOpen_ = false;
     }
 
     /// <summary>
@@ -142,6 +167,8 @@
         SCGameState.sharedGameState(true).getTrainOrdersManager().setTrainRepairPopUp(null);
         SCGameState.sharedGameState(true).getTrainOrdersManager().setNextOrdersPopUpOpened(false);
         removePopUp();
+        // This path does not go through crossButtonPressed, so the open mark is cleared here too.
+        isPopUpOpen_ = false;
     }
 
     public void repairButtonPressed()
